When strata blasting is on and a horizon is active, the vibration and airblast prediction and map commands warn that the calculation covers only that horizon. The warning offers no choice: however the user dismisses it, the project is already narrowed to that horizon and the calculation form opens. Someone who realises the wrong horizon is active should be able to back out there. Cancelling the warning should end the command, with no form opened and the project's calculation horizon left as it was. Accepting it, and running without an active horizon, should work as now in all four commands.

The four environmental commands each carry the same horizon step. If `SPFeatures.StrataBlasting` is on and `_Project.ActiveHorizon` is not 0, the step copies the active horizon into `_Project.LinkListHorizon` and shows `stVibSingleHorizonWarning`. Otherwise it sets `LinkListHorizon` to 0. Then the handler goes on to its calculation form.

The gap is in how the warning is used. It is shown with only an owner and a text, so it has a single button, and its result is ignored. The assignment also comes before the message. By the time the user reads that only one horizon is covered, the project already has the narrower scope, and the next thing to appear is the form. A warning is most useful at the moment when the user can still act on it, and here they cannot.

The natural moment to back out is the warning itself. A user who sees it and remembers that a different horizon should be active wants to go and change that, not to open a prediction form and close it again. So I want the warning to offer OK and Cancel, with Cancel ending the command.

The order of assignment matters as much as the button. If I only added Cancel and left the assignment first, a cancelled command would still leave `LinkListHorizon` pointing at the active horizon. Other code probably reads that property when it walks the linked holes, so a cancelled command must not alter it. I therefore ask first and assign only after OK.

I could write the new condition into each of the four handlers. That means four copies of a step that now has three outcomes, and an early return that is easy to get wrong in one of them. The copies are identical today, and nothing in the step depends on which calculation follows. One private method, `ConfirmCalculationHorizon`, which returns whether to continue, keeps the rule in one place and leaves each handler with a short test and a return.

The handlers also share the step that requires a saved file, and it is tempting to fold that in as well. I leave it alone. Its behaviour is not in question, and moving it would make the change larger without giving the user anything. The order stays the same too: the file is saved first and the horizon question comes afterwards. Somebody who saves and then cancels at the horizon warning keeps the saved file, which is reasonable, since they confirmed that save separately.

Another option is a three-way question: this horizon, all horizons, or cancel. It would be handy, but the existing text is a warning about a single horizon and, going by its name, was probably not written as a question with a yes and a no. It would need new wording in the resources and in each translation. OK and Cancel fit a warning as it stands, so I reuse the present text unchanged.

Passing buttons to the message box in this form means passing a caption as well. Today there is none. `StrResources.stWarning` describes the message accurately, so I use it. That is a small visible difference: the box now has a title. I choose the overload that takes the owner, the text, the caption and the buttons, so the box is still owned by the main form as it is now.

Take a project with strata blasting on, `ActiveHorizon` at 2 and `LinkListHorizon` at 0, and choose the vibration map. Under the present lines `LinkListHorizon` becomes 2, the warning appears, and `frmLocalVibrationMap` opens however the warning is closed. Under the new lines the warning appears while `LinkListHorizon` is still 0. With OK it becomes 2 and the form opens, the same end state as before. With Cancel it stays 0 and the handler returns without opening the form.

Now take a project with `ActiveHorizon` at 0 and a `LinkListHorizon` of 3 left from an earlier run. The present lines reset it to 0, show nothing and open the form. The new method does the same in its first branch and returns true, so the form opens as before. The same branch covers strata blasting being off while `ActiveHorizon` is 2: the scope becomes 0 and no message is shown. That condition is the exact negation of the present one, with the two sides swapped, so no combination of the two values falls into a different case.

One edge case deserves a mention because it changes for people who work by keyboard. With a single OK button, Escape or the close box simply dismisses the warning and the command carries on. With OK and Cancel, both count as Cancel, so the command now stops. I think that is what somebody pressing Escape expects. OK remains the first button and so the default, which means Enter still accepts the warning and goes on. I compare against `DialogResult.OK` and not against Cancel, so anything other than a clear acceptance leaves the project alone.

Cancelling shows no further message. The user has just made that choice, and the summary above the vibration prediction already says that cancelling Save As ends the command. I extend that summary to cover the horizon warning, and the overview comment at the top needs the same correction, because it says the handlers set the horizon scope before opening their form without allowing for a refusal. The notes on the choice of horizon and on the reset to 0 move from the vibration prediction handler to the shared method, where the decision now sits.

Nothing changes for code that creates the form. The program starts it with `new SPMainForm()`, and the tests construct it in the same way. The new method is private and the handler names and signatures stay as they are, so the menu wiring is unaffected. The one thing to check is whether any other part of this partial class already has a method called `ConfirmCalculationHorizon`, which seems unlikely given how specific the name is.

Tests should pin down the state of the project as well as whether a form opens. With a horizon active, Cancel must leave `LinkListHorizon` at its previous value, and a non-zero previous value such as 3 is the better choice because it also catches an accidental reset to 0. OK must set it to the active horizon. With no active horizon, or with strata blasting off, the value must become 0 with no prompt. Each of the four commands needs the cancel case, since each has its own early return. The warning is modal, so such a test probably needs a way to answer the box, and a manual run through the four menu items is a sensible minimum.

@@ -5,9 +5,10 @@
  * view, sometimes after a dialog that gathers options first. The form-level state they share is
  * _Project, glControl1, _FileName and the single reusable _HoleTableViewWindow. Handlers that
  * change the plan's file or orientation then update the caption and the modified and enable
- * states. The environmental handlers first require a saved file and then set the project's horizon
- * scope before opening their calculation form. Two private helpers at the end build test output
- * and a test surface from code.
+ * states. The environmental handlers first require a saved file and then settle the project's
+ * horizon scope through ConfirmCalculationHorizon, where the user can still cancel, before opening
+ * their calculation form. Two private helpers at the end build test output and a test surface from
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -356,10 +357,43 @@
         }
 
         #region Calculations
+        /// <summary>
+        /// Settles which horizon an environmental calculation covers. With strata blasting enabled
+        /// and a non-zero active horizon, the calculation is limited to that horizon once the user
+        /// has accepted the warning.
+        /// </summary>
+        /// <returns>
+        /// True when the calculation may go ahead; false when the user cancelled the warning, in
+        /// which case LinkListHorizon keeps the value it had.
+        /// </returns>
+        private bool ConfirmCalculationHorizon()
+        {
+            if (!SPFeatures.StrataBlasting || _Project.ActiveHorizon == 0)
+            {
+                // LinkListHorizon is reset to 0, so a value left by an earlier run does not carry
+                // over.
+                _Project.LinkListHorizon = 0;
+                return true;
+            }
+
+            // The question comes before the assignment, so cancelling changes nothing in the
+            // project. Escape and the close box count as Cancel.
+            if (XtraMessageBox.Show(this, StrResources.stVibSingleHorizonWarning,
+                    StrResources.stWarning,
+                    MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _Project.LinkListHorizon = _Project.ActiveHorizon;
+            return true;
+        }
+
         #region Vibration
         /// <summary>
         /// Vibration, airblast prediction and the two map commands share one preamble. An unsaved
-        /// project (empty FileName) prompts a save; cancelling Save As ends the command.
+        /// project (empty FileName) prompts a save; cancelling Save As ends the command, and so
+        /// does cancelling the single-horizon warning.
         /// </summary>
         private void mnuCalculationsEnvironmentalVibrationPrediction_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -379,17 +413,10 @@
                 return;
             }
 
-            // With strata blasting enabled and a non-zero active horizon, the calculation is
-            // limited to that horizon and the user is warned. Otherwise LinkListHorizon is reset
-            // to 0, so a value left by an earlier run does not carry over.
-            if (SPFeatures.StrataBlasting && _Project.ActiveHorizon != 0)
-            {
-                _Project.LinkListHorizon = _Project.ActiveHorizon;
-                XtraMessageBox.Show(this, StrResources.stVibSingleHorizonWarning);
-            }
-            else
-            {
-                _Project.LinkListHorizon = 0;
+            // Cancelling the single-horizon warning ends the command before the form opens.
+            if (!ConfirmCalculationHorizon())
+            {
+                return;
             }
             // A product-key check on the copy protection object decides the option flag passed to
             // the prediction form; only this vibration prediction command passes such a flag.
@@ -418,14 +445,9 @@
                 return;
             }
 
-            if (SPFeatures.StrataBlasting && _Project.ActiveHorizon != 0)
-            {
-                _Project.LinkListHorizon = _Project.ActiveHorizon;
-                XtraMessageBox.Show(this, StrResources.stVibSingleHorizonWarning);
-            }
-            else
-            {
-                _Project.LinkListHorizon = 0;
+            if (!ConfirmCalculationHorizon())
+            {
+                return;
             }
             frmLocalVibrationMap.Execute(this, _Project);
         }
@@ -451,14 +473,9 @@
             {
                 return;
             }
-            if (SPFeatures.StrataBlasting && _Project.ActiveHorizon != 0)
-            {
-                _Project.LinkListHorizon = _Project.ActiveHorizon;
-                XtraMessageBox.Show(this, StrResources.stVibSingleHorizonWarning);
-            }
-            else
-            {
-                _Project.LinkListHorizon = 0;
+            if (!ConfirmCalculationHorizon())
+            {
+                return;
             }
             frmLocalAirblastPrediction.Execute(this, _Project);
         }
@@ -481,14 +498,9 @@
             {
                 return;
             }
-            if (SPFeatures.StrataBlasting && _Project.ActiveHorizon != 0)
-            {
-                _Project.LinkListHorizon = _Project.ActiveHorizon;
-                XtraMessageBox.Show(this, StrResources.stVibSingleHorizonWarning);
-            }
-            else
-            {
-                _Project.LinkListHorizon = 0;
+            if (!ConfirmCalculationHorizon())
+            {
+                return;
             }
             frmLocalAirblastMap.Execute(this, _Project);
         }
